Two helpers do more work than their results need. Copying a sequence of column filters walks that sequence again for every element, so a lazily built one is evaluated many times over. The description length limit branches on the size code although every size gives 380. Both should be straightforward, with the sequence evaluated once per copy and the same copies, order and limit as today.

The `ToArray` overload for `TableColumnFilterModel` sizes its array with `Count()`, then calls `Count()` again on every loop check and `ElementAt(i)` for every slot. The parameter is only an `IEnumerable`, so nothing promises that those calls are cheap. On a list they are, but on a deferred query each one starts the query over. `GetMaxDescriptionLength` has the opposite kind of excess: it turns the size code into a layout size and switches on it, and all four arms return 380.

Take a deferred query yielding filters A, B and C. At present `Count()` runs five times, once for the length and four times for the loop condition, and `ElementAt` runs three times, so the query starts eight times. Projecting each element through `ShallowCopy` and collecting the result starts it once and gives copies of A, B and C in the same order. It also removes an inconsistency: if the query yields more items on a later run, the present loop can index past the array it has already sized, and if it yields fewer, trailing slots can stay null. A single pass has no separate length to disagree with.

The obvious way to write the projection hides a trap. Ending the chain with `.ToArray()` would bind to this very method, because the non-generic overload wins for this element type, and the call would recurse without end. I therefore call `Enumerable.ToArray` by its class name and say why in the doc comment, so that nobody later tidies it into the extension form. Buffering into a list and keeping the loop would also avoid the repeated walks, but it keeps index handling that serves no purpose here.

For the limit I return 380 directly. Keeping the switch as a placeholder for future per-size values is the alternative, but today it suggests a distinction that does not exist, and a switch is easy to restore when the values really differ. "S" goes through the Small arm now and null ends up in one of the others; both give 380, and both still do afterwards. The `sizeKz` parameter stays although it no longer influences anything, since callers probably use the method as an extension on the code string. The header comment says this method reads its code through `ToLayoutSize`, which stops being true, so that sentence has to change too.

A null sequence still throws an `ArgumentNullException`, now from `Select` rather than `Count`, and the doc comment needs to say so. An empty sequence still gives an array of length zero, though possibly a shared empty instance, which matters only to someone comparing references. Tests should pin down that a counting iterator is started exactly once, that the slots hold copies in source order, and that the call returns at all, which guards against the recursion. For the limit, "S", "M", an unknown code and null should each give 380.

@@ -2,7 +2,7 @@
  * Converts between short text codes for window size and color scheme and their enum values, copies
  * column filter sequences into arrays, and maps control types to CLR types. The string parsers
  * upper-case their input first, so matching ignores case. A null or unknown code falls to a
- * default instead of throwing. GetMaxDescriptionLength reads its size code through ToLayoutSize.
+ * default instead of throwing. GetMaxDescriptionLength gives the same limit for every size code.
  */
 using solvaFen.Enums;
 using solvaFen.Models;
@@ -63,36 +63,21 @@
 
         /// <summary>
         /// Returns a new array of the same length whose slot i holds ShallowCopy of the i-th
-        /// element; a null sequence throws in Count. Where both are in scope, a call on this
+        /// element; a null sequence throws in Select. Where both are in scope, a call on this
         /// sequence type binds here rather than to Enumerable.ToArray, because the non-generic
-        /// method wins the tie.
+        /// method wins the tie. The body therefore names Enumerable.ToArray outright, since the
+        /// extension form would call this method again without end.
         /// </summary>
-        public static TableColumnFilterModel[] ToArray(this IEnumerable<TableColumnFilterModel> tableColumnFilters)
-        {
-            TableColumnFilterModel[] tableValues = new TableColumnFilterModel[tableColumnFilters.Count()];
-            for (var i = 0; i < tableColumnFilters.Count(); i++)
-            {
-                tableValues[i] = tableColumnFilters.ElementAt(i).ShallowCopy();
-            }
-
-            return tableValues;
-        }
+        public static TableColumnFilterModel[] ToArray(this IEnumerable<TableColumnFilterModel> tableColumnFilters) =>
+            Enumerable.ToArray(tableColumnFilters.Select(filter => filter.ShallowCopy()));
 
         /// <summary>
         /// Legt für die Descriptions beim dnuiview für die Auto Table Controls fest,
         /// wie viele Zeichen vorhanden sein dürfen. Hiernach wird es abgeschnitten.
         /// </summary>
-        public static double GetMaxDescriptionLength(this string sizeKz)
-        {
-            // Every branch returns 380, so the limit is 380 whatever sizeKz holds, null included.
-            return ToLayoutSize(sizeKz) switch
-            {
-                LayoutSizeCode.Small => 380,
-                LayoutSizeCode.Normal => 380,
-                LayoutSizeCode.Large => 380,
-                _ => 380,
-            };
-        }
+        public static double GetMaxDescriptionLength(this string sizeKz) =>
+            // The limit is 380 whatever sizeKz holds, null included.
+            380;
 
         /// <summary>
         /// Gibt den Datatype des ControlTypeCodes zurück
